On this form, both day lists offer 01 to 31 whatever month is chosen, so a user can pick a date such as 30 February or 31 April. When the user moves into a day list, it should offer only the days that exist in the month and year already entered for that date. A day that is already chosen must not be dropped or changed.

The constructor fills cboDay and cboFiledIRSDay in the same way: a blank item, then a loop from 1 to 31 that adds two-digit strings. The month and year play no part in it, so each list always holds 32 entries. With month "02" and year "2023", the user is still offered "29", "30" and "31". The screen has the information to prevent this, because each day list has a month list and a year list beside it.

I want to shorten a day list when it gains focus and complete it again when it loses focus. The obvious alternative is to react whenever the month or year changes, but that would leave a shortened list in place while other code assigns values. If a stored day "31" is assigned before its month, for instance, the item might be missing at that moment. With Enter and Leave, the list is short only while the user is in it, and code that assigns dates at other times finds all 31 days. Removing entries from the end is enough, because the blank item sits at index 0 and each day's index therefore equals its number.

Three inputs need care. If the month is blank or not a number from 1 to 12, the list stays complete. If the year is blank or outside the range that DateTime.DaysInMonth accepts, I use the leap year 2000, so 29 February remains available until the year is known. If the selected day lies beyond the end of the month, the list is cut no lower than that day. The choice therefore survives, and the user has to correct it deliberately. The cost is that some impossible days stay on offer until a valid one is picked and the list is entered again.

With "02" and "2023" and no day chosen, entering cboDay will leave 29 entries ending at "28", where today there are 32 ending at "31". With "02" and a blank year, the list will end at "29", and with "04" it will end at "30". With "31" already selected and month "02", all 32 entries remain and "31" stays selected. On Leave, the loop starts at the current item count and adds the missing strings in the same "0#" format, so a complete list gains nothing.

The user control loader, which calls the parameterless constructor, needs no change. A test should pin down the cases above for both dates, and check that each day list reads only its own month and year. It should also leave and re-enter a list to confirm that no day is duplicated. One thing still has to be checked by hand: a reset from the context menu while a day list has focus, since stored values are probably reloaded while that list is short.

@@ -297,6 +297,8 @@
             {
                 cboDay.Items.Add(i.ToString("0#"));
             }
+            cboDay.Enter += new System.EventHandler(FitDayListToMonth);
+            cboDay.Leave += new System.EventHandler(RestoreFullDayList);
             cboYear.Items.Add("");
             // Years are added as integers in descending order rather than as strings; if TaxYear
             // is T, the list holds the blank item followed by T+1 down to 1890, which is T-1888
@@ -315,6 +317,8 @@
             {
                 cboFiledIRSDay.Items.Add(i.ToString("0#"));
             }
+            cboFiledIRSDay.Enter += new System.EventHandler(FitDayListToMonth);
+            cboFiledIRSDay.Leave += new System.EventHandler(RestoreFullDayList);
             cboFiledIRSYear.Items.Add("");
             for (int i = BraneNo.TaxYear + 1; i >= 1890; i--)
             {
@@ -387,6 +391,46 @@
         }
 
         /// <summary>
+        /// Shortens the entered day list to the days of the month and year chosen beside it. A day
+        /// that is already selected is never removed.
+        /// </summary>
+        private void FitDayListToMonth(object sender, EventArgs e)
+        {
+            UltraComboEditor cboDayList = (UltraComboEditor)sender;
+            bool blnIsFiledIRS = cboDayList == cboFiledIRSDay;
+            int intMonth, intYear;
+
+            if (!int.TryParse(blnIsFiledIRS ? cboFiledIRSMonth.Text : cboMonth.Text, out intMonth) || intMonth < 1 || intMonth > 12)
+            {
+                return;
+            }
+            // Without a usable year a leap year is assumed, so that 29 February stays available.
+            if (!int.TryParse(blnIsFiledIRS ? cboFiledIRSYear.Text : cboYear.Text, out intYear) || intYear < 1 || intYear > 9999)
+            {
+                intYear = 2000;
+            }
+
+            // The blank item is at index 0, so the index of each day equals its number.
+            int intLastDay = Math.Max(DateTime.DaysInMonth(intYear, intMonth), cboDayList.SelectedIndex);
+            for (int i = cboDayList.Items.Count - 1; i > intLastDay; i--)
+            {
+                cboDayList.Items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Adds back the days that FitDayListToMonth removed, so the list runs to "31" again.
+        /// </summary>
+        private void RestoreFullDayList(object sender, EventArgs e)
+        {
+            UltraComboEditor cboDayList = (UltraComboEditor)sender;
+            for (int i = cboDayList.Items.Count; i < 32; i++)
+            {
+                cboDayList.Items.Add(i.ToString("0#"));
+            }
+        }
+
+        /// <summary>
         /// Navigates by storing the next control's name in a shared field and disposing this
         /// control.
         /// </summary>
